The text form of a red flag is documented as a single line, but it can spread over several. The message and the quoted excerpt are printed exactly as stored, so an excerpt that crosses a line break in the document breaks the output, and an empty or blank excerpt leaves a pair of guillemets around nothing.

Each flag should always print as one line, with any run of spacing, line breaks or control characters shown as one space, none at the ends of either text, and no guillemets without a visible excerpt. The stored message and excerpt must stay untouched.

The summary on RedFlag's ToString calls the result the single-line form of a flag for text output. The code does not hold to that. It concatenates the severity, the Message, the Quote in guillemets and a page suffix, and it passes Message and Quote through exactly as they are. Nothing between the properties and the output looks at what characters those two strings contain, so the promise depends entirely on whoever filled them in.

Quote is the likelier offender. Its own documentation describes it as a verbatim excerpt from the document, and a clause in a PDF often wraps from one printed line to the next. If the excerpt is taken with its line break, the break is legitimately part of the value. Message is meant to be one sentence, but Source allows for findings from a language model, and a model can probably return a sentence with a trailing newline or a wrapped line in it.

Take a flag with severity Critical, Message "Renews on its own.", Quote "The term renews\nfor a further year" and Page 0. Today it prints "[Critical] Renews on its own. «The term renews" on one line and "for a further year»" on the next. Anything that treats one line as one flag then sees two entries, and the second has no severity. With the new code the same flag prints "[Critical] Renews on its own. «The term renews for a further year»".

The second weakness is the test for whether there is a quote at all. It only compares with null, so an empty string counts as an excerpt. A Warning flag with Message "Text is hidden." and Quote "" prints "[Warning] Text is hidden. «»" at present, and a Quote of "  \r\n" puts the spaces and a line break inside the guillemets. Both should print just "[Warning] Text is hidden.", the same as a flag whose Quote is null.

These two problems share one remedy. If I first reduce each text to what it looks like on one line, the quote test can ask whether anything is left. A quote made only of spacing comes out as an empty string and is skipped, and so does null. I don't need a separate blank check beside the existing one, and the decision is made on exactly the string that would be printed.

I considered cleaning the values in the property initialisers, so that every reader would get tidy strings. That would be wrong for Quote, which is documented as verbatim: code that searches the document for the excerpt, or compares it with the page text, needs the original characters. The summary also sends callers who want the fields separately to the properties. So the cleaning belongs in the text form only, and the properties keep returning what was put in.

Replacing "\n" with a space would be the smallest repair, but it falls short. A Windows line ending would leave a carriage return behind, a wrapped line with indentation would leave a wide gap, and Unicode has further separators such as U+2028 that also start a new line in many viewers. char.IsWhiteSpace covers all of those. I add char.IsControl because text extracted from a PDF can carry stray control characters that are not whitespace, and they have no visible form on a line either.

The helper walks through the text and remembers whether it has just passed a gap. It writes one space only when a visible character follows and something has already been written, which handles leading and trailing spacing without a separate trim. Checking single char values is safe for characters outside the basic plane, since neither half of a surrogate pair counts as whitespace or as a control character. A StringBuilder suits this, so System.Text has to be imported; string.Split on whitespace followed by a join would be shorter but would leave the other control characters in place.

There are side effects to accept. Double spaces inside a message collapse to one, and a non-breaking space becomes an ordinary one because char.IsWhiteSpace includes it, so an amount written with such a separator still reads the same but is no longer identical character for character. A word hyphenated at a line end, such as "renew-\nal", prints as "renew- al". I leave that alone, because an ordinary hyphen there may belong to the word and guessing would misquote the document.

The rest of the format stays put. The severity still prints by its enum name in square brackets, the space after it is still written even when the message is empty, and the page suffix still appears only for a positive page and still gets its label from Localizer.Page. The order of the parts does not move either. A flag whose message and quote already use single ordinary spaces, with none at the ends and a visible quote, therefore prints exactly what it prints today.

The comments need care, because the one inside ToString says that the quote is wrapped only when present, and present now means that something visible is left of it. I also want the documentation of Message and Quote to say that they keep their own line breaks, so that nobody takes the tidy text form as evidence that the properties are tidy too. RulesReviewer hands its quote straight to the flag, and that keeps working without any adjustment there.

Tests should pin the wrapped quote and the blank quote from the examples above, then a message ending in "\r\n", a quote with a tab and a run of spaces, and a null quote. One test should check that Quote still returns the original string, break included, after ToString has been called. Another should take an already clean flag with a positive page and compare the whole result with the expected format, so that the page suffix is shown to follow the closing guillemet as before.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace TalreRia.Core;
 
 /// <summary>Outcome of an attempt to sign a PDF.</summary>
@@ -128,25 +130,69 @@
     public required FlagSeverity Severity { get; init; }
     /// <summary>Stable category id, e.g. <c>auto-renewal</c>.</summary>
     public required string Category { get; init; }
-    /// <summary>One sentence in the lawyer's language saying what is wrong and why it matters.</summary>
+    /// <summary>
+    /// One sentence in the lawyer's language saying what is wrong and why it matters. Kept as
+    /// given; only <see cref="ToString"/> puts it on one line.
+    /// </summary>
     public required string Message { get; init; }
-    /// <summary>A short verbatim excerpt from the document that triggered the finding, when there is one.</summary>
+    /// <summary>
+    /// A short verbatim excerpt from the document that triggered the finding, when there is one.
+    /// It keeps the document's own spacing and line breaks, so it can span several lines.
+    /// </summary>
     public string? Quote { get; init; }
     /// <summary>Page number of the trigger, or <c>0</c> when not page-bound.</summary>
     public int Page { get; init; }
 
     /// <summary>
-    /// This format is the single-line form of a flag for text output. Callers that need the fields
-    /// separately should read the properties instead of parsing this string.
+    /// This format is the single-line form of a flag for text output. Line breaks and other runs
+    /// of spacing in the message and the quote are shown as one space, so the quote printed here
+    /// is not necessarily verbatim. Callers that need the fields separately, or the exact quote,
+    /// should read the properties instead of parsing this string.
     /// </summary>
     public override string ToString()
     {
-        // Each part is optional. The quote is wrapped in guillemets only when present, and the
-        // page suffix is added only for a positive page, so a flag that is not bound to a page
-        // (page 0) prints just "[Severity] Message". Severity prints by its enum name, such as
-        // "[Critical]", not in the lawyer's language. Only the page label goes through the
-        // localizer.
-        return string.Concat($"[{this.Severity}] {this.Message}", this.Quote != null ? " «" + this.Quote + "»" : "", this.Page > 0 ? " (" + Localizer.Page(this.Page) + ")" : "");
+        // The quote and the page suffix are optional. The quote is wrapped in guillemets only when
+        // something visible is left of it on one line, so a null, empty or blank quote prints
+        // nothing. The page suffix is added only for a positive page, so a flag without a quote
+        // that is not bound to a page (page 0) prints just "[Severity] Message". Severity prints
+        // by its enum name, such as "[Critical]", not in the lawyer's language. Only the page
+        // label goes through the localizer.
+        var message = OnOneLine(this.Message);
+        var quote = OnOneLine(this.Quote);
+
+        return string.Concat(
+            $"[{this.Severity}] {message}",
+            quote.Length > 0 ? " «" + quote + "»" : "",
+            this.Page > 0 ? " (" + Localizer.Page(this.Page) + ")" : "");
+    }
+
+    /// <summary>
+    /// Puts a text on one line: each run of whitespace or control characters, line breaks included,
+    /// becomes one space, and runs at either end are dropped. The result is empty when the text has
+    /// nothing visible in it.
+    /// </summary>
+    private static string OnOneLine(string? text)
+    {
+        if (text == null) return "";
+
+        var line = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            // Text taken from a PDF can carry control characters that do not count as whitespace.
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            // The space is written only once a visible character follows, so none is left at the end.
+            if (gap && line.Length > 0) line.Append(' ');
+            gap = false;
+            line.Append(c);
+        }
+
+        return line.ToString();
     }
 }
 
